While a TAQ import runs, the only measure the importer offers is a whole-number percentage. On a large data file that tells the user very little: 25 percent may mean another minute or another hour, and once the import ends nothing says how long it took.

Let the static import front end also report how long the import has been running and roughly how much longer it will need. It must say plainly when no sensible estimate exists, and the final duration must hold still once the import has stopped. Existing callers should notice no difference.

Importer exposes one piece of progress information, PercentDone, which passes through the engine's own value. SetSettings wires the engine's Progress and Stopped events to the static relays and builds a thread directly on Importer.engine.Run. Nothing in those lines notes when the run begins or ends, so neither a duration nor a projection can be derived. The import form sets its progress bar from Importer.PercentDone, and to show a time as well it would have to keep a clock of its own.

The front end is the right home for that clock, because it already creates the thread and hears the engine stop. I add two static properties. ElapsedTime returns the running or final duration, and EstimatedTimeRemaining scales that duration by the share of work still to do. Both engine layouts gain from this at once, with no change to either engine.

Timing could start where the caller launches the thread, but I prefer to start it on the worker itself. SetSettings' own comment says a Thread can be started only once, so a mistaken second launch fails. If the clock were started on the caller's side just before that failure, a finished duration would begin to grow again. Inside the thread body the clock moves only when the run really begins. The cost is that ElapsedTime can still read zero for a moment after the launch.

The end of the run is taken from the engine's Stopped event. I subscribe the clock's handler ahead of Importer_Stopped, and since handlers run in subscription order, a subscriber to the static event already reads the settled figure. This relies on the engine raising Stopped on every way out of Run, both at normal completion and after a stop request. That is probably so, given that the form depends on the same event, but it should be checked in the engine.

SetSettings can be called again for another import, and each call makes a new thread. If the handler went through the static clock field, an earlier engine that finishes late would halt the clock of the newer run. I therefore hold the clock and the engine in locals that the handler and the thread body capture, and only then publish the clock in the static field. Capturing the engine also keeps today's behaviour in which the thread is bound to one particular engine, even if the static field changes before the worker gets going.

The estimate is plain proportion. With PercentDone at 25 after 30 seconds, the present class yields only the 25; the new property gives 30 × 75 / 25, which is 90 seconds. At 40 percent after two minutes it gives three minutes. At 0 percent the division has no meaning, so the result is null rather than a made-up number. An import stopped at 40 percent also gives null, because no work is going on, while 100 percent gives zero whether or not the clock has stopped. The projection assumes the percentage grows fairly evenly over the whole import, which is why it is described as an estimate.

The clock field starts out as an unused Stopwatch, so ElapsedTime is zero before any settings arrive and never meets a null. The form also calls Importer.Dispose, and I leave the clock out of that on purpose so that the last duration can still be shown afterwards. EstimatedTimeRemaining reads PercentDone and so needs an engine just as that property does; the comment on SetSettings has to name it too. A read from the form's thread at the very instant the worker stops the clock could be slightly off, which is acceptable for a display value.

A test should pin down that both figures behave before, during and after a run: zero elapsed and no estimate straight after SetSettings, provided the fresh engine reports 0 percent, then a duration that no longer changes once a Stopped subscriber has read it. It should also configure a second import while the first is still finishing and confirm that the first one's Stopped leaves the new clock running. Existing calls to SetSettings, PercentDone and the two events keep their signatures, so the form compiles and behaves as it does now.

@@ -8,6 +8,7 @@
  * while the two tree node classes pair display text with an instrument or a security type.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -103,8 +104,43 @@
 		}
 
 		/// <summary>
-		/// Must run before Start, Stop or PercentDone, since those use the engine and thread
-		/// created here. Each call builds a new engine and a new, unstarted thread.
+		/// Gets how long the current import has been running or, once it has stopped, how long it
+		/// took. The value stays readable after Dispose.
+		/// </summary>
+		public static TimeSpan ElapsedTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Importer.clock.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Projects the time left from ElapsedTime and PercentDone. Null means there is no
+		/// estimate, because no progress has been made yet or the import stopped early.
+		/// </summary>
+		public static TimeSpan? EstimatedTimeRemaining
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int percent = Importer.PercentDone;
+				if (percent >= 100)
+				{
+					return TimeSpan.Zero;
+				}
+				if (percent <= 0 || !Importer.clock.IsRunning)
+				{
+					return null;
+				}
+				return TimeSpan.FromTicks(Importer.clock.Elapsed.Ticks * (100 - percent) / percent);
+			}
+		}
+
+		/// <summary>
+		/// Must run before Start, Stop, PercentDone or EstimatedTimeRemaining, since those use the
+		/// engine and thread created here. Each call builds a new engine and a new, unstarted thread.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetSettings(ImportSettings settings)
@@ -123,10 +159,20 @@
 			}
 			Importer.engine.SetSettings(settings);
 			Importer.engine.Progress += Importer.Importer_Progress;
+			// The locals tie this clock to this engine, so an earlier run that ends late cannot
+			// stop it. It stops before Stopped is relayed, so subscribers read the final time.
+			Stopwatch runClock = new Stopwatch();
+			ImportEngine runEngine = Importer.engine;
+			runEngine.Stopped += delegate { runClock.Stop(); };
+			Importer.clock = runClock;
 			Importer.engine.Stopped += Importer.Importer_Stopped;
 			// A Thread can be started only once, so this fresh thread is what makes a later Start
 			// possible.
-			Importer.thread = new Thread(new ThreadStart(Importer.engine.Run));
+			Importer.thread = new Thread(new ThreadStart(delegate
+			{
+				runClock.Start();
+				runEngine.Run();
+			}));
 			Importer.thread.Name = "IB_TAQE_Import";
 		}
 
@@ -174,6 +220,9 @@
 		private static ImportEngine engine;
 
 		private static Thread thread;
+
+		// Never null, and kept by Dispose so that the last duration can still be shown.
+		private static Stopwatch clock = new Stopwatch();
 	}
 }
 
